The scanner status only exposes eleven separate sensor readings and a row of raw flags. Anyone who wants to know whether paper is at the input, inside or at the output has to combine the right sensors by hand. The same goes for whether the device is jammed, busy or in an error state, and every caller does it slightly differently. Sensor codes outside the known values also pass through silently. The status should answer these questions by itself, per paper-path zone and overall, and should flag unknown sensor codes. The text dump should show the same summary after the raw values.

Today the status object is a flat copy of the native record. The constructor turns each nonzero flag into true and casts each raw sensor field straight to the byte-backed `SensorStatus` enum. The public surface is one property per flag and one per sensor. Nothing groups them. The physical paper path has four input sensors, two internal ones and four output ones, plus the print-head cleaning sensor. That structure exists only in the property names.

Because of that, every consumer rebuilds the same logic. The demo form checks `PaperJam || JamPaperHeldBack` and `MotorIsON || LoadingPaper || ScanInProgress` itself. It also ORs `SensorInputFarRight` and `SensorInputCenterRight` against `PAPER_PRESENT` to decide whether paper is waiting. That last check leaves out the two left input sensors, which is the kind of slip a shared answer would prevent. The status class is the natural owner of these questions, because it alone knows which fields belong to which zone.

There is a second gap. The constructor comment already admits that a raw value other than 0, 1 or 255 is stored as is. No named member matches it, and the only place it surfaces is the dump, where it prints as a bare number. A caller comparing against `PAPER_PRESENT` simply treats such a value as "no paper" and never learns the device sent something unexpected.

I want a small vocabulary for the zones, so I am adding a public `PaperPathArea` enum with `INPUT`, `INTERNAL` and `OUTPUT`. The upper-case member names follow `SensorStatus`. I place it next to `SensorStatus`, ahead of the first sensor field, so both enums sit together at the top of the class. The print-head cleaning sensor gets no zone of its own because it says nothing about where a sheet is in the path.

The core is one private method, `GetAreaSensors`, which returns the backing fields of a zone as an array in the order their properties are declared. It has a `default` branch that throws `ArgumentOutOfRangeException` for an undefined area value. That exception lives in `System`, which the file already imports. On top of it, `CountSensors(area, value)` counts the sensors in a zone that hold exactly a given status. `IsPaperPresent(area)` is `CountSensors(area, PAPER_PRESENT) > 0`. Counting rather than only testing lets a caller ask how many input sensors are `NOT_AVAILABLE` with the same call. It costs nothing extra.

I considered a `Dictionary` keyed by zone, or a loop over the properties by reflection. Both are heavier than a switch over three cases and would need new imports. The number of sensors is fixed by the record layout, so a switch that lists the fields explicitly is easiest to check against the property names.

For convenience I add read-only properties beside the raw ones they summarise. `PaperAtInput` follows the four input sensors, `PaperInside` follows the internal pair, and `PaperAtOutput` plus `PaperInPath` follow the output group. `HasJam` goes after `JamPaperHeldBack` and `IsBusy` after `MotorIsON`. `AnyCoverOpen` and `HasError` go after `ExternalCoverOpen`, the last flag they depend on. Putting each summary next to its inputs keeps the class readable top to bottom, and one reader can see at a glance which raw fields feed it. These properties have only getters, so they cannot disturb the constructor's one-snapshot contract.

The definitions are deliberately literal. `HasJam` is `PaperJam || JamPaperHeldBack`, and `IsBusy` is `MotorIsON || LoadingPaper || ScanInProgress`, exactly the combinations already in use. `AnyCoverOpen` is `CoverOpen || ExternalCoverOpen`. `HasError` is `HasJam || AnyCoverOpen || DoubleSheet`. I leave `ScanCanceled` out of `HasError` because its doc describes a lost sheet during a scan, which is an outcome rather than a device fault. I leave `PrintHeadReady` out because "not ready" may just mean warming up. I do not add a combined "ready to scan" property. Which sensors must see paper for a scan to start is a policy question the status cannot settle.

For unknown codes I add `HasUndefinedSensorValue`. It walks all eleven sensors, including the print-head one, through a private `GetAllSensors` and a static `IsDefinedSensorValue` that accepts only `NO_PAPER`, `PAPER_PRESENT` and `NOT_AVAILABLE`. I use explicit comparisons rather than `Enum.IsDefined`. That avoids boxing, and if someone later adds a member to `SensorStatus`, the check has to be updated deliberately instead of quietly widening.

The zone queries count only an exact `PAPER_PRESENT` as paper. An undefined code therefore counts as neither paper nor unavailable. That matches how every existing `== PAPER_PRESENT` comparison already behaves, so the new answers never contradict a caller's own check. The constructor comment about the unchecked cast is still true but now incomplete, so I extend it to say how the zone queries and `HasUndefinedSensorValue` treat such a value.

The text dump gains the summary. I append seven lines after `Sensor_VoidPrintHead`, in the same `Name:[value]` format as the flags. Anything that reads the existing lines by position still finds them where they were. The opening comment in `ConvertToString` says the dump has about twenty-five lines. There are fourteen flag lines and eleven sensor lines, and with seven more it becomes about thirty, so I correct that number. The remark that the cost of concatenation stays small remains true.

As a concrete case, take a snapshot where only the input far-right sensor reports 1 and every flag is 0. Today a caller must write four comparisons to learn paper is at the input. With the new members, `PaperAtInput` is true and `CountSensors(INPUT, PAPER_PRESENT)` is 1. `PaperInside`, `PaperAtOutput`, `HasJam`, `IsBusy` and `HasError` are false, and the dump ends with `PaperAtInput:[True]` followed by `HasUndefinedSensorValue:[False]` among the others.

A second case: the internal left sensor reports 7 and the internal right reports 0. Today the dump prints `Sensor_InternalLeft: 7`, and a caller comparing against `PAPER_PRESENT` concludes there is no paper. With the change, `PaperInside` is still false and `CountSensors(INTERNAL, NO_PAPER)` is 1, not 2. `HasUndefinedSensorValue` is true, and the dump gains `HasUndefinedSensorValue:[True]`.

Tests should cover several cases. `IsPaperPresent` must be true for each zone when any single sensor of that zone is `PAPER_PRESENT`, and false when only the print-head sensor is. `CountSensors` must return 4, 2 and 4 for a uniform status across the zones. An undefined code must set `HasUndefinedSensorValue` without making any zone report paper. `HasError` must follow each of its five inputs on its own. The first twenty-five dump lines must match the current output byte for byte, with the summary only appended.

@@ -32,6 +32,28 @@
         }
 
         
+        /// <summary>
+        /// Zone del percorso carta coperte dai sensori
+        /// </summary>
+        public enum PaperPathArea
+        {
+            /// <summary>
+            /// Sensori di ingresso
+            /// </summary>
+            INPUT = 0,
+
+            /// <summary>
+            /// Sensori interni
+            /// </summary>
+            INTERNAL = 1,
+
+            /// <summary>
+            /// Sensori di uscita
+            /// </summary>
+            OUTPUT = 2,
+        }
+
+
         private SensorStatus sensorInputFarRight;
         /// <summary>
         /// Primo sensore di ingresso a destra
@@ -78,6 +100,15 @@
         }
 
 
+        /// <summary>
+        /// Almeno un sensore di ingresso rileva la carta
+        /// </summary>
+        public bool PaperAtInput
+        {
+            get { return IsPaperPresent(PaperPathArea.INPUT); }
+        }
+
+
         private SensorStatus sensorInternalLeft;
         /// <summary>
         /// Sensore interno a sinistra
@@ -100,6 +131,15 @@
         }
 
 
+        /// <summary>
+        /// Almeno un sensore interno rileva la carta
+        /// </summary>
+        public bool PaperInside
+        {
+            get { return IsPaperPresent(PaperPathArea.INTERNAL); }
+        }
+
+
         private SensorStatus sensorOutputFarRight;
         /// <summary>
         /// Sensore di uscita a destra
@@ -141,6 +181,25 @@
         {
             get { return (SensorStatus)sensorOutputFarLeft; }
             internal set { sensorOutputFarLeft = value; }
+        }
+
+
+        /// <summary>
+        /// Almeno un sensore di uscita rileva la carta
+        /// </summary>
+        public bool PaperAtOutput
+        {
+            get { return IsPaperPresent(PaperPathArea.OUTPUT); }
+        }
+
+
+        /// <summary>
+        /// Carta rilevata in un punto qualsiasi del percorso (ingresso, interno o uscita).
+        /// Il sensore di pulizia della testina non viene considerato.
+        /// </summary>
+        public bool PaperInPath
+        {
+            get { return PaperAtInput || PaperInside || PaperAtOutput; }
         }
 
 
@@ -223,6 +282,15 @@
         }
 
 
+        /// <summary>
+        /// Carta inceppata, anche se trattenuta nell'alimentatore
+        /// </summary>
+        public bool HasJam
+        {
+            get { return paperJam || jamPaperHeldBack; }
+        }
+
+
         private bool motorIsON;
         /// <summary>
         /// Motore acceso
@@ -234,6 +302,15 @@
         }
 
 
+        /// <summary>
+        /// Lo scanner sta lavorando: motore acceso, caricamento carta o scansione in corso
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return motorIsON || loadingPaper || scanInProgress; }
+        }
+
+
         private bool ticketOnEnterCenter;
         /// <summary>
         /// Il biglietto in ingresso centrale
@@ -308,6 +385,106 @@
         {
             get { return externalCoverOpen; }
             internal set { externalCoverOpen = value; }
+        }
+
+
+        /// <summary>
+        /// Almeno uno dei coperchi (interno o esterno) è aperto
+        /// </summary>
+        public bool AnyCoverOpen
+        {
+            get { return coverOpen || externalCoverOpen; }
+        }
+
+
+        /// <summary>
+        /// Condizione di errore: carta inceppata, coperchio aperto o doppia sfoglia
+        /// </summary>
+        public bool HasError
+        {
+            get { return HasJam || AnyCoverOpen || doubleSheet; }
+        }
+
+
+        /// <summary>
+        /// Almeno un sensore ha riportato un codice diverso da NO_PAPER, PAPER_PRESENT e NOT_AVAILABLE
+        /// </summary>
+        public bool HasUndefinedSensorValue
+        {
+            get
+            {
+                foreach (SensorStatus sensor in GetAllSensors())
+                {
+                    if (!IsDefinedSensorValue(sensor))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Indica se almeno un sensore della zona indicata rileva la carta
+        /// </summary>
+        /// <param name="area">Zona del percorso carta</param>
+        /// <returns>true se almeno un sensore della zona vale PAPER_PRESENT</returns>
+        public bool IsPaperPresent(PaperPathArea area)
+        {
+            return CountSensors(area, SensorStatus.PAPER_PRESENT) > 0;
+        }
+
+
+        /// <summary>
+        /// Conta i sensori della zona indicata che si trovano nello stato richiesto
+        /// </summary>
+        /// <param name="area">Zona del percorso carta</param>
+        /// <param name="value">Stato da cercare</param>
+        /// <returns>Il numero di sensori della zona con quello stato</returns>
+        public int CountSensors(PaperPathArea area, SensorStatus value)
+        {
+            int count = 0;
+            foreach (SensorStatus sensor in GetAreaSensors(area))
+            {
+                if (sensor == value)
+                    count++;
+            }
+            return count;
+        }
+
+
+        // Sensors of each zone are listed in the same order as their properties.
+        private SensorStatus[] GetAreaSensors(PaperPathArea area)
+        {
+            switch (area)
+            {
+                case PaperPathArea.INPUT:
+                    return new SensorStatus[] { sensorInputFarRight, sensorInputCenterRight, sensorInputCenterLeft, sensorInputFarLeft };
+                case PaperPathArea.INTERNAL:
+                    return new SensorStatus[] { sensorInternalLeft, sensorInternalRight };
+                case PaperPathArea.OUTPUT:
+                    return new SensorStatus[] { sensorOutputFarRight, sensorOutputCenterRight, sensorOutputCenterLeft, sensorOutputFarLeft };
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+
+        // All sensors, including the print head one that belongs to no zone.
+        private SensorStatus[] GetAllSensors()
+        {
+            return new SensorStatus[]
+            {
+                sensorInputFarRight, sensorInputCenterRight, sensorInputCenterLeft, sensorInputFarLeft,
+                sensorInternalLeft, sensorInternalRight,
+                sensorOutputFarRight, sensorOutputCenterRight, sensorOutputCenterLeft, sensorOutputFarLeft,
+                sensorVoidPrintHead,
+            };
+        }
+
+
+        private static bool IsDefinedSensorValue(SensorStatus value)
+        {
+            return value == SensorStatus.NO_PAPER || value == SensorStatus.PAPER_PRESENT || value == SensorStatus.NOT_AVAILABLE;
         }
 
 
@@ -404,6 +581,8 @@
 
             // Each raw field is cast to a byte-backed SensorStatus without range checking, so a
             // value other than 0, 1 or 255 is stored as is and is not one of the named members.
+            // The zone queries count such a value as neither paper nor unavailable, and
+            // HasUndefinedSensorValue reports that at least one sensor holds one.
             this.SensorInputCenterLeft = (SensorStatus)status.InputCenterLeft;
             this.SensorInputCenterRight = (SensorStatus)status.InputCenterRight;
             this.SensorInputFarLeft = (SensorStatus)status.InputFarLeft;
@@ -462,7 +641,7 @@
         /// <returns>Una stringa contenente il risultato del dump</returns>
         public string ConvertToString()
         {
-            // Builds the dump by string concatenation. With a fixed set of about twenty-five short
+            // Builds the dump by string concatenation. With a fixed set of about thirty short
             // lines the cost stays small. Each flag prints as True or False inside brackets, for
             // example "CoverOpen:[False]".
             string result = "";
@@ -497,6 +676,14 @@
             result += "Sensor_OutputCenterLeft: " + SensorOutputCenterLeft.ToString() + "\n";
             result += "Sensor_OutputFarLeft: " + SensorOutputFarLeft.ToString() + "\n";
             result += "Sensor_VoidPrintHead: " + SensorVoidPrintHead.ToString() + "\n";
+            // Summary lines come after the raw values so the lines above keep their order.
+            result += String.Format("PaperAtInput:[{0}]\n", this.PaperAtInput);
+            result += String.Format("PaperInside:[{0}]\n", this.PaperInside);
+            result += String.Format("PaperAtOutput:[{0}]\n", this.PaperAtOutput);
+            result += String.Format("HasJam:[{0}]\n", this.HasJam);
+            result += String.Format("IsBusy:[{0}]\n", this.IsBusy);
+            result += String.Format("HasError:[{0}]\n", this.HasError);
+            result += String.Format("HasUndefinedSensorValue:[{0}]\n", this.HasUndefinedSensorValue);
             return result;
         }
     }
